The service tests only ever start the service once, against a catalog that does not exist yet. Nothing checks the common case in production: a restart against a source that an earlier start has already updated. If the schema script runs twice, it must not fail or change the schema again. Also, every run of these tests leaves a new catalog named "Service" plus a GUID on the test server, and nothing ever drops it. We want a test that starts the service a second time on the same source and checks the schema is unchanged, and the tests should clean up the catalogs they cause to be made.

The one test in ServiceTests makes a fresh catalog name, "Service" followed by a GUID in "N" format. It builds a ServiceDomain whose config points DatabaseNameSource at that name, calls OnStart, and waits up to 60 seconds for both loops to log "Next play for". Then it calls OnStop and checks that Closing exists and is empty. Since the catalog does not exist before the run and the test can query Closing afterwards, the service's start-up step probably creates the catalog and then applies Script.txt to it.

That covers the first start only. A real service is restarted many times, and each OnStart applies the same script to a source it has already updated. Two things can go wrong there. The script might fail on objects that already exist, so OnStart throws or the loops never begin. Or it might run without error but add, alter or duplicate things, so the schema drifts a little on every restart. The current test would catch neither, because its catalog is always new.

The second gap is cleanup. Nothing in the test or in ServiceDomain.Dispose removes the catalog. Dispose unloads the AppDomain and deletes the temp config file, and that is all. The fixture hands out its own databases through NewDatabases, and it probably cleans up only those. A name it never saw, built inside the test, is almost certainly not among them. So each run leaves one orphaned catalog per test on the server, and a repeat-start test would add another.

For the repeat start, I want to reuse ServiceDomain exactly as callers use it today, rather than call OnStart twice on one service. Two calls in one domain would start a second set of loops beside the first. That is not what a restart looks like, and the loops only end when the domain unloads. So the new test builds one ServiceDomain on the empty catalog, starts it, waits for the first passes, stops it and lets the using block unload it. Then it builds a second ServiceDomain on the same catalog name and does the same. AppDomain.Unload is synchronous, so the first domain's loops are gone before the second is made. The second ServiceDomain reads the Info file's length in its constructor, so its Played text holds only what the second start wrote.

To tell whether the second start changed the schema, I need a snapshot that does not depend on what Script.txt contains. I do not want to hard-code table or column names from the script here. Every column in INFORMATION_SCHEMA.COLUMNS works well for this. I take schema, table, column, data type, maximum character length when there is one, and nullability, ordered by schema, table and ordinal position. Each row becomes one string. I take the snapshot after the first domain is disposed and again after the second is stopped. They must be equal as arrays, and Assert.Equal on two string arrays compares them element by element. Order and count therefore matter too, so a column added at the end would be caught.

The second run must also still reach both loops. That means the same two Assert.Contains checks on "Next play for ProcessTransferBasicData" and "Next play for ProcessTransferDashboard" against what the second domain played. It also means Closing must still have zero rows, because a script that inserts seed rows on every start would leave some behind. If the second OnStart throws, the reflection Invoke in ServiceRunner raises it across the domain boundary and the test fails there, which is what I want.

The first test gains one check: the snapshot after its single start must not be empty. Today it only proves that Closing exists. A non-empty snapshot is a weak but honest statement that the schema update did something, and it tightens the test without dropping any of its existing asserts.

For cleanup, both tests wrap their work in try/finally and drop the catalog in the finally. The drop has to run after the using block has disposed the ServiceDomain, so that the service's own connections are gone with its domain. This domain's pooled connections to the catalog, opened by the Dapper queries in the test, must be released too. SqlConnection.ClearAllPools handles that. To be safe against anything still attached, the drop first sets the catalog to SINGLE_USER WITH ROLLBACK IMMEDIATE. It connects to master, using the same connection string the test already uses for the source with only the catalog changed. That way the drop always targets the server where the test looked.

The drop must not hide the real failure when the service never created the catalog, for example because OnStart threw before the schema step ran. So it first counts rows in sys.databases with that name and returns if there are none. The name goes into that query as a parameter. In ALTER DATABASE and DROP DATABASE it has to be spliced into the text in brackets, since those statements take no parameters. The name is always "Service" plus 32 hexadecimal digits made by the test itself, so nothing outside the test ever reaches that text. Dapper opens and closes the master connection around each Execute, which is fine here.

The source connection string is worked out in one place, by the same Replace on databases.Source that the test uses now. That keeps the behaviour of the existing check exactly as it is while letting the three new uses share it. The class summary also has to change. It now says only that the service applies Script.txt and starts and stops. It should also say that a second start on an updated source leaves the schema alone, and that the catalog is dropped afterwards.

Here is one run of the first test, with the catalog named "Service" plus a GUID such as 0f3c…e1 in "N" format. Today the run passes and the catalog stays on the server for good. With the change it passes the same way, the snapshot holds one row per column the script made, and the finally finds one row for that name in sys.databases, sets it single-user and drops it. If OnStart throws instead, the count is zero, the drop returns at once, and the test reports the exception from OnStart.

For the new test, take a script that guards its CREATE TABLE statements with existence checks. The second start then logs both "Next play for" lines, the two snapshots match row for row, and Closing still counts 0. Now take a script that adds a column without such a guard. Either the second OnStart fails, or the second snapshot has one more row than the first and Assert.Equal reports the difference. In both cases the catalog is dropped afterwards.

Nothing in ServiceDomain or ServiceRunner changes. The forced-sync tests build ServiceDomain from the fixture's own source catalog, call OnStart and OnStop, and read Played and WaitForFirstPasses. They keep working as they do now and do not drop anything, since that catalog belongs to the fixture.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Job "service start/stop" and job "schema update at start": the real service, in its own
     /// AppDomain whose config points it at the fixture's databases, applies Script.txt to the source
-    /// catalog, starts its loops and stops again. Unloading the domain ends the loops.
+    /// catalog, starts its loops and stops again. Unloading the domain ends the loops. Starting it again
+    /// on a source an earlier start updated must leave that source's schema as it was. The source catalog
+    /// a test has the service make is dropped once the test is done with it.
     /// </summary>
     [Collection("databases")]
     public class ServiceTests
@@ -30,16 +32,88 @@
         {
             var databases = _fixture.NewDatabases();
             string emptySource = "Service" + Guid.NewGuid().ToString("N");
-            using (var service = new ServiceDomain(databases, emptySource))
-            {
-                service.Call("OnStart", new object[] { new string[0] });
-                string played = service.WaitForFirstPasses(60, out _, "ProcessTransferBasicData", "ProcessTransferDashboard");
-                service.Call("OnStop", new object[0]);
-
-                Assert.Contains("Next play for ProcessTransferBasicData", played);
-                Assert.Contains("Next play for ProcessTransferDashboard", played);
-                using (var source = new SqlConnection(databases.Source.Replace(new SqlConnectionStringBuilder(databases.Source).InitialCatalog, emptySource)))
-                    Assert.Equal(0, source.Query<int>("SELECT COUNT(*) FROM Closing").Single());
+            try
+            {
+                using (var service = new ServiceDomain(databases, emptySource))
+                {
+                    service.Call("OnStart", new object[] { new string[0] });
+                    string played = service.WaitForFirstPasses(60, out _, "ProcessTransferBasicData", "ProcessTransferDashboard");
+                    service.Call("OnStop", new object[0]);
+
+                    Assert.Contains("Next play for ProcessTransferBasicData", played);
+                    Assert.Contains("Next play for ProcessTransferDashboard", played);
+                    using (var source = new SqlConnection(SourceCatalog(databases, emptySource)))
+                    {
+                        Assert.Equal(0, source.Query<int>("SELECT COUNT(*) FROM Closing").Single());
+                        Assert.NotEmpty(Schema(source));
+                    }
+                }
+            }
+            finally
+            {
+                DropCatalog(databases, emptySource);
+            }
+        }
+
+        [Fact]
+        public void OnStartAgainOnAnUpdatedSourceLeavesItsSchemaAsItWasAndStartsTheLoops()
+        {
+            var databases = _fixture.NewDatabases();
+            string emptySource = "Service" + Guid.NewGuid().ToString("N");
+            try
+            {
+                string[] first;
+                using (var service = new ServiceDomain(databases, emptySource))
+                {
+                    service.Call("OnStart", new object[] { new string[0] });
+                    service.WaitForFirstPasses(60, out _, "ProcessTransferBasicData", "ProcessTransferDashboard");
+                    service.Call("OnStop", new object[0]);
+                }
+                using (var source = new SqlConnection(SourceCatalog(databases, emptySource)))
+                    first = Schema(source);
+
+                using (var service = new ServiceDomain(databases, emptySource))
+                {
+                    service.Call("OnStart", new object[] { new string[0] });
+                    string played = service.WaitForFirstPasses(60, out _, "ProcessTransferBasicData", "ProcessTransferDashboard");
+                    service.Call("OnStop", new object[0]);
+
+                    Assert.Contains("Next play for ProcessTransferBasicData", played);
+                    Assert.Contains("Next play for ProcessTransferDashboard", played);
+                    using (var source = new SqlConnection(SourceCatalog(databases, emptySource)))
+                    {
+                        Assert.Equal(first, Schema(source));
+                        Assert.Equal(0, source.Query<int>("SELECT COUNT(*) FROM Closing").Single());
+                    }
+                }
+            }
+            finally
+            {
+                DropCatalog(databases, emptySource);
+            }
+        }
+
+        /// <summary>The test's source connection, pointed at the catalog given.</summary>
+        private static string SourceCatalog(Databases databases, string catalog) =>
+            databases.Source.Replace(new SqlConnectionStringBuilder(databases.Source).InitialCatalog, catalog);
+
+        /// <summary>Every column of the catalog with its type and nullability, in table and ordinal order.</summary>
+        private static string[] Schema(SqlConnection source) =>
+            source.Query<string>(
+                "SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME + ' ' + DATA_TYPE" +
+                " + ISNULL('(' + CAST(CHARACTER_MAXIMUM_LENGTH AS varchar(10)) + ')', '') + ' ' + IS_NULLABLE" +
+                " FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION").ToArray();
+
+        /// <summary>Drops the source catalog the service made for a test, if it is there; call once its domain is gone.</summary>
+        private static void DropCatalog(Databases databases, string catalog)
+        {
+            SqlConnection.ClearAllPools();
+            var master = new SqlConnectionStringBuilder(SourceCatalog(databases, catalog)) { InitialCatalog = "master" };
+            using (var connection = new SqlConnection(master.ConnectionString))
+            {
+                if (connection.Query<int>("SELECT COUNT(*) FROM sys.databases WHERE name = @catalog", new { catalog }).Single() == 0) return;
+                connection.Execute("ALTER DATABASE [" + catalog + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                connection.Execute("DROP DATABASE [" + catalog + "]");
             }
         }
     }
